When a picked colour cannot be applied to the tracking boxes, the picker gives no useful explanation. A missing material manager or an unassigned ClassificationType_1 ends in a bare null reference exception on every pick. Each failure should say what is missing or wrong, without flooding the console while the user keeps picking, and should not throw. Picks that work today must behave the same.

UpdateSelectTrackBox_Color is a single chained expression: it takes the ManagerTrackingBoxMat singleton, reads ClassificationType_1 from it and calls SetColor with "_EmissionColor". Three separate setup mistakes can break that chain. The manager may be absent from the scene, the material slot may be empty, or the material's shader may lack the emission property. The first two surface as a null reference exception that does not say which link was empty, and the third is left to whatever the engine does with an unknown property. Since the method runs for each pick, the same failure probably repeats for as long as the pointer or slider keeps moving.

I want to split the chain so that each link is checked in order and the first broken one supplies the message. Wrapping the call in a try/catch would stop the exception, but it would still not tell an absent manager from an empty slot, and it could hide unrelated faults. Returning silently would be worse, because the boxes would simply keep their old colour with no hint why. A logged error suits a scene setup mistake, and passing this component as the log context lets the developer jump to the picker from the console.

The repetition needs some memory between calls. A plain flag would do for one cause, but it would swallow a second, different problem that appears after the first is fixed. So I keep the last reported text and log only when the current one differs. A successful write clears it, which means a material that goes missing again later is reported again. The field starts as null, so the first failure is always logged.

Take a pick of strong red, roughly (0.99, 0.01, 0.01, 1), with no manager in the scene. Today the access to ClassificationType_1 throws. With the checks, the console shows "Picked colour not applied to tracking boxes: no ManagerTrackingBoxMat instance was found", and the method returns normally. A second failing pick, say green, adds nothing. If the manager then appears with an empty slot, the text changes and one new error names ClassificationType_1. With a valid material that has the property, red reaches SetColor with the same property name and value as now.

The null comparisons go through Unity's own equality for engine objects, so a destroyed material should be treated as missing too. I am assuming that ClassificationType_1 is declared as a Material, which its SetColor call suggests but which still has to be checked. A test should pin down one error per distinct cause across repeated picks, a fresh error after a success followed by a failure, no exception in any of the three cases, and an unchanged emission colour write on the good path.

@@ -46,6 +46,12 @@
     /// the first toggle opens the panel.
     /// </summary>
     bool isSwitch = false;
+
+    /// <summary>
+    /// Last problem logged while tinting the tracking boxes, so that dragging does not repeat the
+    /// same error on every move; null once a colour has been written successfully.
+    /// </summary>
+    string reportedProblem = null;
 
 
 
@@ -184,8 +190,31 @@
     void UpdateSelectTrackBox_Color(Color color)
     {
 
-        SingletonMonoBehaviour<ManagerTrackingBoxMat>.Instance.
-            ClassificationType_1.SetColor("_EmissionColor", color);
+        ManagerTrackingBoxMat manager = SingletonMonoBehaviour<ManagerTrackingBoxMat>.Instance;
+        Material material = manager != null ? manager.ClassificationType_1 : null;
+
+        string problem = null;
+        if (manager == null)
+        {
+            problem = "no ManagerTrackingBoxMat instance was found";
+        }
+        else if (material == null)
+        {
+            problem = "ClassificationType_1 is not assigned on ManagerTrackingBoxMat";
+        }
+        else if (!material.HasProperty("_EmissionColor"))
+        {
+            problem = "material '" + material.name + "' has no _EmissionColor property";
+        }
+
+        if (problem != null && problem != reportedProblem)
+        {
+            Debug.LogError("Picked colour not applied to tracking boxes: " + problem, this);
+        }
+        reportedProblem = problem;
+        if (problem != null) { return; }
+
+        material.SetColor("_EmissionColor", color);
 
 
 
